Make the scroll handler of the promotions strip cheaper. Every scroll event currently works out the viewed card by stepping through the cards one at a time from the first. The work therefore grows with the distance scrolled, and it is repeated in full for the many offsets that match no card at all. This runs on each scroll event while the user is dragging, so its cost should be small and the same wherever the strip stands. Which offsets count as a view, the index reported for them and when an impression is tracked must all stay exactly as they are.

ScrollView_Scrolled runs for every scroll event, which during a drag or fling probably means many calls in quick succession. For any offset of 20 or more it subtracts the card width, adds half the tolerance, and then enters a while loop that takes off one card plus padding per pass until the remainder lands in the 0 to 20 window or drops to zero or below. The number of passes follows the distance scrolled, so the far end of the strip costs more per event than the beginning.

The worst case is also the common one. A window is 20 pixels wide and the cards repeat every 332, so most offsets fall between windows. For those the loop never breaks early: it walks all the way down, leaves visibleCardIndex at -1, and the final condition throws the result away. Take offset 3000. The starting value is 3000 - 324 + 10 = 2686, the loop makes nine passes, 2686 down to 30, then reaches -302 and stops with nothing to report.

Repeated subtraction of a fixed amount is just a division with remainder, so I can ask for the answer directly. The remainder of the distance by 332 says whether the offset is inside a window, and the whole part of the quotient says which card it is. For 3000, 2686 % 332 is 30, which is not below 20, so the handler can return at once. For 662 the distance is 348; today the first pass rejects 348 and the second finds 16 and yields card 2. With the remainder, 348 % 332 is 16, and 348 / 332 truncates to 1, plus one gives card 2 again.

I considered keeping the loop and starting it from the last reported card, since promotionViewed is already there. That would help small movements, but it needs handling for both directions and still walks after a long jump. Skipping events that moved only a few pixels is worse: it could step over a window that is reported today. The arithmetic needs no additional state and cannot miss anything the loop finds.

The boundaries need care because both comparisons are strict. At offset 314 the distance is 0 and the loop never starts, so nothing is reported; at 646 the second pass would start at 0, so again nothing. The remainder is 0 in both cases and the check for greater than zero rejects it. Offsets from 20 up to 314 give a negative or zero distance, and in C# the remainder takes the sign of the dividend, so the same check covers them without a separate guard. At 334 the remainder is 20 and fails the upper bound, as it does now.

The width, padding and tolerance move from locals to private constants, because the formula needs two values derived from them: the distance between card starts, and the offset where the first window opens. Deriving these from the three base numbers keeps them in step if a card is ever resized. I don't expect speed from that move itself; the gain comes from dropping the walk. Once offsets between windows return early, the -1 marker has no purpose, so the final condition only has to compare with promotionViewed.

Nothing changes for the view model. TrackPromoImpression still receives an index only when it differs from the stored one, offsets below 20 still mean card 0, and an offset between windows still leaves promotionViewed alone. The absolute saving is modest if the strip holds only a few cards, which is probably usual, but the code also becomes shorter and its cost no longer depends on position.

A test should pin the edges rather than the middle of each window. Offsets 315 and 333 should give card 1, 647 should give card 2, and 20, 314, 334 and 646 should report nothing. A sequence that goes from 330 back to 0 should report card 1 and then card 0, which shows that the stored index still governs repeats. Comparing the old loop and the formula over a sweep of fractional offsets would be a cheap additional check.

@@ -2,6 +2,7 @@
  * Reports promotion impressions for a horizontally scrolling strip of fixed-width cards. On each
  * scroll, the horizontal offset becomes the index of the card whose start sits within 20 pixels of
  * the left edge. A changed index is stored and passed to the bound ScrollingPromotionsViewModel.
+ * Scroll events come in bursts, so the index is computed from the offset without visiting cards.
  */
 using ALVITIA.Gaming.ViewModels;
 using Xamarin.Forms;
@@ -12,6 +13,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ScrollingPromotionsView : Grid
     {
+        private const int CardWidth = 324; // Width of each card
+        private const int CardPadding = 8; // Padding between cards
+        private const int CardStride = CardWidth + CardPadding; // From one card start to the next
+        private const int VisibilityCheck = 20; // Set at how many pixels from each card do we want to call it viewed
+
+        // Offset where the window of card 1 opens; each later window opens one stride further on
+        private const int FirstWindowStart = CardWidth - (VisibilityCheck / 2);
+
         /// <summary>
         /// Last reported index; because it starts at 0, card 0 is reported only after another card
         /// has been.
@@ -27,41 +36,30 @@
         void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
         {
             double scrollPosition = e.ScrollX; // Get the horizontal scroll position
-            int cardWidth = 324; // Width of each card
-            int padding = 8; // Padding between cards
-            int visibilityCheck = 20; // Set at how many pixels from each card do we want to call it viewed
-            int visibleCardIndex = -1;
-            if (scrollPosition < visibilityCheck)
+            int visibleCardIndex;
+            if (scrollPosition < VisibilityCheck)
             {
                 visibleCardIndex = 0;
             }
             else
             {
-                // Example: offset 330 gives 330 - 324 + 10 = 16, inside 0..20, so card 1; offset
-                // 662 gives 348, then 16, so card 2.
-                double currentCardStart = scrollPosition - cardWidth + (visibilityCheck / 2);
-                int cardIndex = 1;
-                bool isCardVisible = false;
-                while (currentCardStart > 0)
+                // Example: offset 330 gives 330 - 314 = 16, inside 0..20, so card 1; offset
+                // 662 gives 348, which is one stride of 332 plus 16, so card 2.
+                double distance = scrollPosition - FirstWindowStart;
+                double positionInStride = distance % CardStride;
+
+                // Offsets that fall between windows report nothing. Ahead of the first window the
+                // distance, and so the remainder, is zero or negative.
+                bool isCardVisible = positionInStride > 0 && positionInStride < VisibilityCheck;
+                if (!isCardVisible)
                 {
-                    if (currentCardStart > 0 && currentCardStart < visibilityCheck)
-                    {
-                        isCardVisible = true;
-                        break;
-                    }
-
-                    currentCardStart -= (cardWidth + padding); // Go to the next card
-                    cardIndex++;
+                    return;
                 }
 
-                // Offsets that fall between windows leave -1, which the check below skips.
-                if (isCardVisible)
-                {
-                    visibleCardIndex = cardIndex;
-                }
+                visibleCardIndex = (int)(distance / CardStride) + 1;
             }
 
-            if (visibleCardIndex != promotionViewed && visibleCardIndex >= 0)
+            if (visibleCardIndex != promotionViewed)
             {
                 promotionViewed = visibleCardIndex;
                 (BindingContext as ScrollingPromotionsViewModel).TrackPromoImpression(promotionViewed);
